A score report preview is a snapshot: its data is fetched once, when the window is built, and nothing in the window fetches it again. Someone who corrects a score while the preview is open has to close it and set the report up anew. Pressing F5 in the preview should fetch the current data and show the report again under the same title. If there is no data any more, the usual warning should appear and the report already on screen should stay. Reports that are replaced or closed with their window should be released. Opening a preview must work as before.

PreViewReport does everything in a single pass. It formats the title, builds the header string, turns on the wait cursor, puts up the splash, fetches, binds a ReportDocument, hands it to the viewer and finally maximizes the window. The main table receives its rows through SetDataSource(ds), so the report holds the DataSet that existed at that moment. Nothing in this flow can be entered a second time without repeating the opening steps as well, which is why the preview stays frozen at the state of the scores when it was opened.

Both FrmPrintingClassScoreCompare and FrmPrintingTopNStudentScoreByOffer call PreViewReport themselves, each with its own list of header keys. Calling that method again for a refresh would therefore mean either keeping the keys or asking each subclass to repeat the call. Neither is needed: the finished header text already sits in a field, and the type and Restriction behind it stay what they were. So the natural cut comes right after the line that assigns this.header. What precedes it belongs to opening the window, what follows belongs to loading data.

I put the loading half in a private LoadReport and leave PreViewReport with the title, the header, the call and the two things that concern only the opening: the DialogResult and the window state. Its signature remains, so the calls in the two subclasses compile and behave as they do now. The refresh then calls only LoadReport, and both subclasses gain it without a change of their own.

The DialogResult needs care. At present the branch for ds == null shows the warning and sets DialogResult.Abort. During opening that is a signal which the calling code probably checks. During a refresh it would be harmful, because assigning a DialogResult to a form shown with ShowDialog closes it, so the user would lose the report they were reading. LoadReport therefore only reports the lack of data through its return value, and PreViewReport alone turns a false into Abort.

The return value is deliberately narrow. It is false only in the ds == null branch. If an exception lands in the existing catch, or if ds is there and the header set is null, the result is true and the DialogResult is left alone, which is exactly what happens today in those two cases. Returning false for every kind of failure would look tidier, but a caller would then get Abort where it does not get it now.

Maximizing also stays out of LoadReport. A user who has restored the window to half the screen, perhaps to keep the score entry beside it, would be annoyed to see it jump to full size on every F5. With the assignment in PreViewReport it happens once per opening, after the load, in the same position relative to the splash as before.

Refreshing makes the lifetime of the report matter. The present code keeps its ReportDocument only in the local rpt and in the viewer's ReportSource, and nothing in that block disposes it. One undisposed report per window is already a small leak; one per key press would be worse, since these documents hold engine resources. I keep the current one in shownReport, dispose the previous one once the viewer has its successor, and dispose the last one with the form. In the form's Dispose the base call comes first, so that the viewer goes before the report it displays.

The order inside the load protects what is on screen. BuildReport returns only a completely bound document, so shownReport and ReportSource are not touched until the new report is ready. If the "top" formula or one of the subreports throws, BuildReport disposes the half-bound document and rethrows, the existing catch takes over, and the viewer still has the old report. The binding calls and their order are the same as now, and the header set still goes to both rptReportHeader.rpt and rptReportFooter.rpt.

Disposing the previous report puts a condition on NewReport: it must hand over a fresh instance each time. The name suggests that, and the subclasses probably just construct a report there, but it has to be checked, as does that ReportData queries again and does not return a set kept from the first call. I state both expectations in comments at the abstract members, since the base class now depends on them more than once per window.

For the trigger I override ProcessCmdKey on the form. The viewer fills the window and will usually have the focus, so a KeyDown handler on the form would need KeyPreview and would still depend on what the child does. A command key travels from the focused control up through its parents, so the form sees F5 unless a child claims it first. A new button would need a caption and probably another text key. The comparison is with Keys.F5 exactly, so Ctrl+F5 and every other combination goes on to the base class.

Take type 1 with Restriction 5 and suppose the text under the first key is "Top {0}". The title becomes "Top 5" and the header "'Top 5'". Say a score is then corrected so that another student enters the five. Under the present lines F5 has no handler here and the viewer keeps the old DataSet, so the old five remain. Under the new lines F5 runs LoadReport, a new report is bound to the current data with the same "'Top 5'" in its formula, and the new five appear.

Now let the data source return null. On opening, both versions show the FrmReport.NoDataMessage warning, end with DialogResult.Abort and maximize the window. On F5 with a report already displayed, the new lines show that same warning, LoadReport returns false, ProcessCmdKey ignores it, and both the DialogResult and the displayed report stay as they were. A window that opened without data can also be refreshed once there is some, because shownReport is simply null until then.

A test with a small subclass should pin these points down: two loads ask for data twice and leave the second report in the viewer with the first disposed; a null on the second load keeps the first report and does not set Abort; a null on the first load still does; a binding failure on refresh leaves the old report in place. By hand I would check F5 with the focus inside the viewer. The reader's place in a long report is probably lost, as the viewer gets a new source, and I accept that for now.

@@ -4,6 +4,8 @@
  * the data layer, Restriction and type. PreViewReport picks the window title and passes it as the
  * report's top formula. It binds the header set to both the header and footer subreports and the
  * data to the main report.
+ * F5 in the preview fetches the data again and shows a new report under the same title. The report
+ * on screen is kept in shownReport and disposed when it is replaced or the form is disposed.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
 
 		private string header = string.Empty;
 
+		// The report in the viewer, null until one has been built.
+		private ReportDocument shownReport = null;
+
 		protected FrmPrintingScoreReport(DataLayer dl, int RES, int TP, string tag)
 		{
 			InitializeComponent();
@@ -41,8 +46,10 @@
 			type = TP;
 		}
 
+		// Called for the preview and again for each refresh, so it must fetch the current data.
 		protected abstract DataSet ReportData();
 
+		// Must give a new instance on each call, because this class disposes the one it replaces.
 		protected abstract ReportDocument NewReport();
 
 		#region Windows Form Designer generated code
@@ -79,6 +86,19 @@
 			// Single quotes make the formula text a string literal.
 			this.header = "'" + this.Text + "'";
 
+			if (!LoadReport())
+				this.DialogResult = DialogResult.Abort;
+			this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Fetches the data and shows a new report of it under the current header. Gives false only if there
+		/// is no data. Without a new report the one shown before stays.
+		/// </summary>
+		private bool LoadReport()
+		{
+			bool hasData = true;
+
 			this.Cursor = Cursors.WaitCursor;
 			FrmSplashProcessReport splash = new FrmSplashProcessReport();
 			splash.Show();
@@ -89,18 +109,16 @@
 				DataSet dsReportHeader = m_DataLayer.GetReportHeader();
 				if (ds != null && dsReportHeader != null)
 				{
-					ReportDocument rpt = NewReport();
-					rpt.DataDefinition.FormulaFields["top"].Text = this.header;
-					rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(dsReportHeader);
-					// The footer subreport gets the same header set.
-					rpt.OpenSubreport(@"rptReportFooter.rpt").SetDataSource(dsReportHeader);
-					rpt.Database.Tables[0].SetDataSource(ds);
-					this.crystalReportViewer1.ReportSource = rpt;
+					ReportDocument previous = shownReport;
+					shownReport = BuildReport(ds, dsReportHeader);
+					this.crystalReportViewer1.ReportSource = shownReport;
+					if (previous != null)
+						previous.Dispose();
 				}
 				else if (ds == null)
 				{
 					MessageBox.Show(Helper.GetValueByKey("FrmReport.NoDataMessage"), Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = DialogResult.Abort;
+					hasData = false;
 				}
 			}
 			catch(Exception ex)
@@ -110,7 +128,49 @@
 
 			this.Cursor = Cursors.Default;
 			splash.Dispose();
-			this.WindowState = FormWindowState.Maximized;
+			return hasData;
+		}
+
+		// Gives a completely bound report, or disposes it and passes the exception on.
+		private ReportDocument BuildReport(DataSet ds, DataSet dsReportHeader)
+		{
+			ReportDocument rpt = NewReport();
+			try
+			{
+				rpt.DataDefinition.FormulaFields["top"].Text = this.header;
+				rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(dsReportHeader);
+				// The footer subreport gets the same header set.
+				rpt.OpenSubreport(@"rptReportFooter.rpt").SetDataSource(dsReportHeader);
+				rpt.Database.Tables[0].SetDataSource(ds);
+			}
+			catch
+			{
+				rpt.Dispose();
+				throw;
+			}
+			return rpt;
+		}
+
+		// F5 refreshes; DialogResult stays untouched, as setting it would close a modal preview.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				LoadReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The viewer goes first, then the report it shows.
+			base.Dispose(disposing);
+			if (disposing && shownReport != null)
+			{
+				shownReport.Dispose();
+				shownReport = null;
+			}
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
